The grid button footer cell does not cope with a layout area that cannot hold its contents. A negative or NaN width goes straight through as the size of the button and the divider, and an area without height still gets a full-height button. A centered button wider than its area starts to the left of that area instead of at its edge. Where the width or height is zero, negative or NaN, the button should take no space, and the divider should do the same for width. A centered button must never start left of its area. Normal layouts must stay exactly as they are.

The cell positions two views by hand, the divider and the button, and in both cases it trusts the numbers it is given. The divider receives w unchanged as its width. The button receives Math.Min( bw, w ), which reads like protection but only guards against a button that is too wide. Nothing asks whether w or h describes any room at all.

Take a left-aligned button with x=10, w=-8 and a calculated width of 40. The present cap yields -8, because that is the smaller number, and a negative width is handed to MeasureView. With w as NaN, Math.Min returns NaN, so that is handed over too. WPF rejects negative element widths, so probably the best outcome is an exception from deep inside layout that says nothing about this footer. A NaN width means automatic sizing in WPF, which is not what a capped button should get. I still have to check what MeasureView itself does with such values, but the cell should not be sending them in any case.

Height has a similar gap. With h=0 and bh=24, the vertical position comes out as -12 and the button keeps its height of 24, so it is placed around the top edge of an area that has no height. A NaN height turns the position into NaN. Zero height is a case where I deliberately change the result: a collapsed area should not hold a full-size button.

The third problem is the order of the arithmetic. Centering uses the calculated width, while the cap is applied only in the final call. For x=10, w=100 and bw=160, x becomes 10 + 50 - 80 = -20, and the button is then given a width of 100. It covers -20 to 80 when its area runs from 10 to 110. At least one caller sets DisplayButtonInTheCenter, so the centering path is in real use, and a long localized title in a narrow grid is enough to reach it.

I want one small check, HasRoom, that defines a usable length as one greater than zero. NaN fails that comparison, so zero, negative and NaN values are all covered without a separate NaN test. In the layout method, a missing width or height gives the button zero width and height at the area's x and ends there. For w=-8 the button now gets 0 by 0 at x=10. The divider gets zero instead of an unusable width and keeps its thickness, since only its width comes from the cell.

Throwing an argument exception with a clear message is the obvious alternative, but I don't think it fits. A size without room is probably a passing state while a grid is being resized or first shown, and the next layout can supply real values. Stopping the application for that would be worse than showing nothing briefly. Skipping the MeasureView call altogether is also wrong, because the button would keep whatever bounds it had from the previous layout.

For the overflow, I cap bw where it is first computed, so centering and the final width use the same value. The same example then gives bw=100 and x = 10 + 50 - 50 = 10, exactly the left edge. With x=10, w=200 and bw=40 the cap does nothing and x is still 90. A left-aligned button of 160 in an area of 100 still gets width 100 at its original x. A button taller than a positive height keeps its slightly negative y, as today; I leave that alone because it remains vertically centered.

Tests should pin down the button bounds for widths of -8, 0 and NaN, the same three kinds of value for height, and the overflow example both centered and left-aligned. They should also lay the cell out once without room and then at a normal size, to show that the button comes back. For the divider, a negative and a NaN width should give zero, and a positive width should pass through unchanged. The comment at the top of the class describes the layout rules, so it has to state the new ones as well.

@@ -3,7 +3,10 @@
  * optional divider line along its top. The constructor adds both views to ContentContainer. A
  * click passes the button to the stored callback. Resizing stretches the divider across the full
  * width, and center-area layout sizes the button to fit, centers it vertically, and also centers
- * it horizontally when it has no text or DisplayButtonInTheCenter is set.
+ * it horizontally when it has no text or DisplayButtonInTheCenter is set. A centered button that
+ * is wider than the area starts at the left edge of the area. A width or height that is zero,
+ * negative or NaN leaves no room, and the button then takes no space. The divider follows the
+ * same rule for its width.
  */
 using System;
 using System.Windows;
@@ -56,6 +59,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a width or height passed in by the layout leaves any room for a view.
+		/// Zero and negative lengths do not, and neither does NaN, which fails every comparison.
+		/// </summary>
+		private static bool HasRoom( double length )
+		{
+			return length > 0;
+		}
+
 		protected override bool SupportsHighlightBackgroundView
 		{
 			get { return false; }
@@ -90,16 +102,28 @@
 
 			// The divider sits at the top-left, full width and one border thickness tall, and is
 			// placed even while hidden.
-			this.ContentContainer.MeasureView( _separator, 0, 0, w, _separatorSize, 1 );
+			// A negative or NaN width is no valid view size, so the divider gets zero instead.
+			double separatorWidth = HasRoom( w ) ? w : 0;
+			this.ContentContainer.MeasureView( _separator, 0, 0, separatorWidth, _separatorSize, 1 );
 		}
 
 		protected override void LayoutCenterContentArea( double x, double w, double h, CPItemLayoutGuide guide )
 		{
 			base.LayoutCenterContentArea( x, w, h, guide );
 
+			if ( HasRoom( w ) == false || HasRoom( h ) == false )
+			{
+				// There is nowhere to put the button. It is still measured, with no size, so that
+				// it does not keep the bounds of an earlier layout.
+				this.ContentContainer.MeasureView( _button, x, 0, 0, 0, 1 );
+				return;
+			}
+
 			_button.CalculateSizeToFit();
 
-			double bw = _button.GetCalculatedWidth();
+			// The width is capped at w before centering, so a button that is too wide starts at x
+			// and not to the left of it: x=10, w=100 and a calculated width of 160 give x=10.
+			double bw = Math.Min( _button.GetCalculatedWidth(), w );
 			double bh = _button.GetCalculatedHeight();
 
 			// For example, x=10, w=200, bw=40 gives x = 10 + 100 - 20 = 90.
@@ -109,8 +133,8 @@
 				x = x + ( w / 2 ) - ( bw / 2 );
 			}
 
-			// The width is capped at w, and y centers the button: h=44, bh=24 gives y=10.
-			this.ContentContainer.MeasureView( _button, x, (h/2) - (bh/2), Math.Min( bw, w ), bh, 1 );
+			// y centers the button: h=44, bh=24 gives y=10.
+			this.ContentContainer.MeasureView( _button, x, (h/2) - (bh/2), bw, bh, 1 );
 		}
 
 	}
